A MaxiCode symbol can only be produced today by putting the control on screen with its template applied. Encoding writes its modules straight into the template's panel, and nothing is encoded before that panel exists. So code that prints the symbol in its own way, checks it against a reference, or tests encoding without a visual tree cannot get at the encoded result. The control should let callers ask for the codewords and the dark and light module grid of its current data and parameters. This should give the same result the panel draws and the same parameter errors, with or without a template.

The control does all its encoding inside DrawBarcode. That method picks the error correction level from the mode: Enhanced for Mode5, Standard otherwise. It clears the algorithm's state and asks MaxiCodeAlgorithm.GenerateEncodingData for the codewords. Next it checks the primary message parameters, but only when no structured carrier header was found. Then it walks ModulesSequence and adds a Module to this.ModulesPanel.Modules for every dark position. DrawBarcode is only reached through ArrangeBarcode, and ArrangeBarcode returns at once when ModulesPanel is null. ModulesPanel is only set in OnApplyTemplate from the template child.

So the encoded symbol exists only as Module objects inside a panel of the template. Before the template is applied, nothing is computed at all. A caller has no supported way to learn which modules are dark, or what codewords the data produced. This matters for anyone who wants to render the hexagonal grid into another medium, write it out for a label printer, or write a unit test that pins the encoding for a known input. For a test, having to build a window and apply a template just to read private panel state is a poor substitute.

The remedy is to pull the encoding apart from the panel. The panel then becomes one consumer of the result, and public methods become another. I want three private steps. The first encodes and validates, producing the codewords or throwing. The second maps codewords onto the row and column grid. The third is DrawBarcode, which now just copies the dark cells of that grid into the panel. The public surface is two methods, one returning the codewords and one returning the module matrix. Both run the same encoding step, and the matrix method the same mapping step, so they cannot drift from what the panel shows.

The encoding step keeps every line of today's logic in its order. It chooses the level, calls ClearProperties, and calls GenerateEncodingData with Data, Mode, level, PostalCode, ServiceClass and Country. It then reads IsUpsCarrierPrefixUsed to decide whether GetParameterError applies. The order matters, because the carrier prefix flag is only meaningful after GenerateEncodingData has run against freshly cleared state. When the error key is not null, it throws the same ArgumentException with SR.GetString(error) as before, and it returns the codewords, null included. ArrangeBarcode still catches that ArgumentException and passes it to ErrorMessage, so what the control shows for a bad postal code, country or service class does not change.

The mapping step is the loop from DrawBarcode moved into its own method. It fills a bool[,] sized MaxiCodeAlgorithm.RowCount by MaxiCodeAlgorithm.ColumnCount. A cell is true when the sequence entry equals BlackModule. It is also true when the entry is a positive bit number n whose bit, 5 - (n - 1) % 6 of codeword (n - 1) / 6, is set. I index the matrix by row first and then by column. The Module constructor already takes row before column, and a caller reading a printed grid thinks in rows. The loops keep the column-outer, row-inner order. DrawBarcode walks the matrix in that same order, so the Modules collection is filled in exactly the order it is today. That is worth keeping in case the panel or anything downstream depends on it.

I make the mapping an instance method rather than static. The algorithm is reached through the private MaxiCodeAlgorithm property, which shares its name with its type. The existing loop already goes through that property, so staying on the instance keeps the same name resolution and avoids guessing which members are static.

The public methods need a rule for data the control would not draw. In ArrangeBarcode, drawing only happens when IsValid is true, which base.ArrangeBarcode presumably derives from ValidateData. I can call ValidateData(Data) directly, since it is the override in this class. It combines the base check with AreCharsValid against ValidMaxiCodeCharSet. When it fails, the methods return null. That matches the control, which shows no modules for invalid data, and it avoids inventing a new error message key. When GenerateEncodingData yields null, DrawBarcode returns today without adding anything, not even the fixed black modules. So the methods return null in that case too, rather than a matrix holding only the fixed pattern the panel would never draw.

Parameter errors are different. The control reports them as errors through ErrorMessage rather than silently drawing nothing. So the public methods let that ArgumentException escape. A caller with Mode set to Mode2 and a postal code the algorithm rejects gets the same exception text the control displays. I document it with an exception tag on both methods.

For the codewords method I return a clone of the array. The array comes from the algorithm and may well be held there between calls, so handing it out directly could let a caller change what a later draw sees. A defensive copy costs 144 or so bytes and removes the question. The matrix is freshly allocated per call, so it needs no copy.

Threading needs no extra work. Data, Mode, PostalCode, Country and ServiceClass are all read through GetValue, which checks dispatcher access. So the public methods can only run on the control's thread, the same thread as ArrangeBarcode. Their use of the shared MaxiCodeAlgorithm instance, including ClearProperties, cannot interleave with an arrange. Each arrange clears and regenerates the state anyway, so an inspection call between arranges leaves nothing stale behind.

Take Data "MaxiCode" with the default Mode4 and no template applied. Today ArrangeBarcode returns on the null ModulesPanel, and there is no way to see a single module. With the new methods, ValidateData passes, assuming those characters are in the MaxiCode set. Mode4 gives the Standard level, and GetParameterError probably accepts the empty postal code and zero country and service class for that mode. The module method then returns a RowCount by ColumnCount matrix with exactly the cells true that the panel would later receive as Module objects. Once the template is applied, the panel gets the same cells in the same order as before.

A second case: Mode set to Mode2 with PostalCode "ABC". Going by the property's own documentation, mode 2 wants digits, so IsPostalCodeValid probably fails and GetParameterError returns "InvalidPostalCode". On screen nothing changes: ArrangeBarcode catches the ArgumentException and calls ErrorMessage as now. Through either public method, the same ArgumentException reaches the caller. If Data starts with a structured carrier header, IsUpsCarrierPrefixUsed skips the check in both paths alike.

I leave ArrangeBarcode, OnApplyTemplate, the properties and their change callbacks alone. The panel still receives its modules only through DrawBarcode, and MaxiCodeModulesPanel keeps its Barcode back-reference as before. I also add a remark to the class summary so the template-free inspection is discoverable. The comment describing ModulesSequence moves with the loop into the mapping method, where it stays accurate.

Tests should pin three things. For a few fixed inputs across modes, the module matrix must match the Module objects the panel ends up with after the template is applied. Invalid characters must return null from both methods. A bad postal code, country or service class must throw ArgumentException from both methods, unless the data carries the carrier header. It is also worth checking that changing the returned codeword array has no effect on a following call.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a MaxiCode barcode (ISO/IEC 16023).
     /// </summary>
+    /// <remarks>
+    /// The encoded symbol can be inspected without the control template through <see cref="GetCodewords"/> and
+    /// <see cref="GetModuleMatrix"/>, which return what the modules panel draws for the current data and parameters.
+    /// </remarks>
     [LicenseProvider(typeof(UltraLicenseProvider))]
     [UltraLicense("XamMaxiCodeBarcode", UltraLicenseAttribute.WpfProductType.VisualizationEditions)]
     public class XamMaxiCodeBarcode : XamBarcode
@@ -208,6 +212,52 @@
 
         #region Methods
 
+        #region Public
+        /// <summary>
+        /// Encodes the current data, mode, postal code, country and service class and returns the codewords of the
+        /// symbol, error correction included, without needing the control template.
+        /// </summary>
+        /// <returns>
+        /// A copy of the codewords, each holding six bits, or null when the data is not valid MaxiCode data or
+        /// encodes to nothing.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The postal code, country or service class is invalid for the mode and the data carries no structured
+        /// carrier header.
+        /// </exception>
+        public byte[] GetCodewords()
+        {
+            if (!ValidateData(Data))
+            {
+                return null;
+            }
+            byte[] codewords = EncodeCodewords();
+            return codewords == null ? null : (byte[])codewords.Clone();
+        }
+
+        /// <summary>
+        /// Encodes the current data, mode, postal code, country and service class and returns the modules of the
+        /// symbol, without needing the control template.
+        /// </summary>
+        /// <returns>
+        /// A matrix indexed by row and then by column, holding true for every dark module the modules panel draws,
+        /// or null when the data is not valid MaxiCode data or encodes to nothing.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The postal code, country or service class is invalid for the mode and the data carries no structured
+        /// carrier header.
+        /// </exception>
+        public bool[,] GetModuleMatrix()
+        {
+            if (!ValidateData(Data))
+            {
+                return null;
+            }
+            byte[] codewords = EncodeCodewords();
+            return codewords == null ? null : MapModules(codewords);
+        }
+        #endregion //Public
+
         #region Private
         // Mode, PostalCode, Country and ServiceClass all change the symbol: arrange it again.
         private static void OnSymbolPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -237,7 +287,12 @@
             return null;
         }
 
-        private void DrawBarcode()
+        /// <summary>
+        /// Encodes the data with the current mode, postal code, country and service class.
+        /// Throws an ArgumentException when a parameter of the primary message is invalid for the mode,
+        /// and returns null when the data encodes to nothing.
+        /// </summary>
+        private byte[] EncodeCodewords()
         {
             MaxiCodeErrorCorrectionLevel level = Mode == ModeIndicator.Mode5 ? MaxiCodeErrorCorrectionLevel.Enhanced : MaxiCodeErrorCorrectionLevel.Standard;
             MaxiCodeAlgorithm.ClearProperties();
@@ -248,10 +303,16 @@
             {
                 throw new ArgumentException(SR.GetString(error));
             }
-            if (codewords == null)
-            {
-                return;
-            }
+            return codewords;
+        }
+
+        /// <summary>
+        /// Places the codewords in the symbol and returns a matrix, indexed by row and then by column, holding true
+        /// for every dark module.
+        /// </summary>
+        private bool[,] MapModules(byte[] codewords)
+        {
+            bool[,] modules = new bool[MaxiCodeAlgorithm.RowCount, MaxiCodeAlgorithm.ColumnCount];
             // ModulesSequence[column][row] holds a fixed module (BlackModule, or 0 for white) or the 1-based number of
             // the codeword bit the module carries: bit n is bit 5 - (n - 1) % 6 of codeword (n - 1) / 6.
             for (int column = 0; column < MaxiCodeAlgorithm.ColumnCount; column++)
@@ -259,7 +320,26 @@
                 for (int row = 0; row < MaxiCodeAlgorithm.RowCount; row++)
                 {
                     int bit = MaxiCodeAlgorithm.ModulesSequence[column][row];
-                    if (bit == MaxiCodeAlgorithm.BlackModule || (bit > 0 && ((codewords[(bit - 1) / 6] >> (5 - (bit - 1) % 6)) & 1) != 0))
+                    modules[row, column] = bit == MaxiCodeAlgorithm.BlackModule || (bit > 0 && ((codewords[(bit - 1) / 6] >> (5 - (bit - 1) % 6)) & 1) != 0);
+                }
+            }
+            return modules;
+        }
+
+        private void DrawBarcode()
+        {
+            byte[] codewords = EncodeCodewords();
+            if (codewords == null)
+            {
+                return;
+            }
+            bool[,] modules = MapModules(codewords);
+            // Column by column, as the modules have always been added to the panel.
+            for (int column = 0; column < modules.GetLength(1); column++)
+            {
+                for (int row = 0; row < modules.GetLength(0); row++)
+                {
+                    if (modules[row, column])
                     {
                         this.ModulesPanel.Modules.Add(new Module(row, column, 1, 1));
                     }
